The browsing flag on TypeBrowser cannot be trusted. If an inspection throws, the flag stays on afterwards. If one inspection runs inside or alongside another, the first to finish turns it off while the other is still working. Inspecting a constructed generic type also looks the type up and builds it with the flag still off.

The flag should be on for the whole of every inspection, through any of the Inspect overloads, and off once the last one has ended, whether it succeeds or fails. Exceptions must still reach the caller, and setting the flag from outside must keep working.

IsBrowsing is a static property, so every browser in the process shares one value, and whatever reads it takes it as the answer to whether types are being browsed right now. The two basic Inspect overloads maintain it in the simplest way: set it to true, call the inspector, set it to false. That is only right when the inspector returns normally and no other inspection is in progress, and nothing in these methods guarantees either.

The first failure is the exception path. In Inspect(string) the line that turns the flag off comes straight after the call to the inspector, with no finally. When the inspector throws, that line never runs. The exception reaches the caller, which may well handle it and carry on, but IsBrowsing is still true. It stays true until some later inspection finishes normally or somebody assigns the property. Inspect(Type) has the same shape and the same flaw.

The second failure is overlap. Suppose an inspection is running and something it calls starts another, through this browser or a different one. The inner call sets the flag to true, which changes nothing, and then sets it to false as it leaves. The outer call goes on working with IsBrowsing at false. Two browsers on two threads end up in the same state: whichever finishes first clears the flag under the other.

The third is in the overload that takes a type name, generic parameters and an array flag. It resolves the name through the store, calls MakeGenericType and perhaps MakeArrayType, and only then calls Inspect(Type), which turns the flag on. The name lookup therefore runs with the flag off. In the plain string overload the name is handed to the inspector after the flag is on, so whatever lookup happens there is covered. Two overloads that both begin from a name should not differ on this, and the lookup is probably the step where a reader of the flag cares most.

A try/finally in each method cures the first failure but not the second. The obvious extension is to remember the previous value on entry and restore it on exit. That works for strict nesting, but it is worse than today for two threads. If A enters and remembers false, B enters and remembers true, A leaves and writes false, then B leaves and writes true, the flag is stuck on with nothing running. The present code at least ends at false in that order.

So I count the inspections in progress. Starting one raises the count and turns the flag on; ending one lowers the count and turns the flag off only when it reaches zero. The count has to be static, because the flag is. Both values change together under one private lock, so a start on one thread cannot slip between another thread's decrement and its write of false. The lock is held only for those few assignments and never while the inspector or the store is working, so it cannot deadlock with a nested inspection or serialise two browsers.

The public setter deserves care. I could derive IsBrowsing purely from the count, but then assigning false during an inspection would have no effect, and code elsewhere may rely on being able to do that. I keep the stored boolean and let the setter write it directly, as it does now, only under the lock. An assigned value holds until the next inspection starts or the last one ends, which for inspections that do not overlap is how it behaves today. The one difference is that an inner inspection ending no longer forces the flag to false, and that is precisely what is wanted. I put this in the comment on the property, since the old text says nothing about when the value changes.

Take Inspect("Progress.ClrBridge.CountingVisitor"), the kind of call the example host makes. When it succeeds, IsBrowsing goes from false to true and back to false under the present lines, and does the same under the new ones, with the count going 0, 1, 0. If the inspector throws for that name, the present lines leave IsBrowsing at true. With the new lines the finally block takes the count back to 0 and the flag to false, and the same exception continues to the caller.

Now take the constructed overload with "System.Collections.Generic.List`1", a single int parameter and isArray set to true. Today IsBrowsing is false while the store looks up the name and while the list-of-int array type is built, then true for the inspection, then false. Afterwards it is true from before the lookup. The count is 1 during lookup and construction, 2 inside the call to Inspect(Type), 1 when that returns, and 0 at the end. The inner return no longer clears the flag early, so the nesting already present in this class depends on the count too.

That overload can also fail before any inspection starts, for instance when MakeGenericType rejects the wrong number of parameters. Today that is harmless for the flag, because it has not been turned on yet. Once the flag is raised earlier, those statements have to sit inside the try block as well, otherwise I would introduce the very leak I am removing. Raising the count stays just before the try, so the finally block only ever undoes a start that has happened.

No signature changes, and exceptions pass through untouched because I use finally and catch nothing. What a caller can notice is the flag itself: off after a failure, on throughout overlapping inspections, and on during the lookup for constructed types. I still want to check the code that reads IsBrowsing, to be sure none of it depends on the flag being off during that lookup.

Tests should pin the flag down from outside. An inspection that throws must leave IsBrowsing at false and let the exception through. A type system or visitor that starts a second inspection from within the first should see true both before and after the inner one returns, and false must follow the outer one. For the constructed overload, a wrong parameter count should throw and leave the flag off. A last case should assign the property with no inspection running and read the same value back.

@@ -12,6 +12,10 @@
 		private ITypeSystem _typeManager;
 		/// <value>True if we are currently browsing types.</value>
 		private static bool _isBrowsing;
+		/// <value>Number of inspections in progress, over all browsers.</value>
+		private static int _inspectionCount;
+		/// <value>Guards the browsing flag and the number of inspections.</value>
+		private static readonly object _browsingLock = new object();
 
 		/// <summary>Ctor.</summary>
 		/// <param name="visitor">Type visitor.</param>
@@ -21,6 +25,24 @@
 			_typeManager = typeManager;
 			_store = new BrowseStore();
 			_inspector = new TypeInspector(_typeManager, _store);
+		}
+
+		/// <summary>Mark the start of an inspection. Must be paired with EndBrowsing.</summary>
+		private static void BeginBrowsing() {
+			lock (_browsingLock) {
+				_inspectionCount++;
+				_isBrowsing = true;
+			}
+		}
+
+		/// <summary>Mark the end of an inspection. Only the last one turns the flag off.</summary>
+		private static void EndBrowsing() {
+			lock (_browsingLock) {
+				_inspectionCount--;
+				if (_inspectionCount == 0) {
+					_isBrowsing = false;
+				}
+			}
 		}
 
 		public void Reset() { }
@@ -87,28 +109,40 @@
 		/// <summary>Pass a type to the visitor for browsing.</summary>
 		/// <param name="name">Type name.</param>
 		public void Inspect(string name) {
-			IsBrowsing = true;
-			_inspector.Inspect(name);
-			IsBrowsing = false;
+			BeginBrowsing();
+			try {
+				_inspector.Inspect(name);
+			} finally {
+				EndBrowsing();
+			}
 		}
 
-		/// <value>The browsing flag.</value>
+		/// <value>The browsing flag. Turned on when an inspection starts and off when
+		/// the last one in progress ends, even if it fails. A value set from outside
+		/// holds until the next of these events.</value>
 		public static bool IsBrowsing {
 			get {
-				return _isBrowsing;
+				lock (_browsingLock) {
+					return _isBrowsing;
+				}
 			}
 
 			set {
-				_isBrowsing = value;
+				lock (_browsingLock) {
+					_isBrowsing = value;
+				}
 			}
 		}
 
 		/// <summary>Pass a type to the visitor for browsing.</summary>
 		/// <param name="type">Type to browse.</param>
 		public void Inspect(Type type) {
-			IsBrowsing = true;
-			_inspector.Inspect(type);
-			IsBrowsing = false;
+			BeginBrowsing();
+			try {
+				_inspector.Inspect(type);
+			} finally {
+				EndBrowsing();
+			}
 		}
 
 		/// <summary>Pass a constructed type to the visitor for browsing.</summary>
@@ -116,13 +150,19 @@
 		/// <param name="genericParameters">Type parameters for constructed generic type.</param>
 		/// <param name="isArray">Flag to signify the type is an array.</param>
 		public void Inspect(string typeName, Type[] genericParameters, bool isArray) {
-			var rawtype = _store.GetType(typeName, true);
-			Type constructedType = rawtype.MakeGenericType(genericParameters);
-			if (isArray) {
-				constructedType = constructedType.MakeArrayType();
+			// The lookup of the type is part of the inspection.
+			BeginBrowsing();
+			try {
+				var rawtype = _store.GetType(typeName, true);
+				Type constructedType = rawtype.MakeGenericType(genericParameters);
+				if (isArray) {
+					constructedType = constructedType.MakeArrayType();
+				}
+
+				Inspect(constructedType);
+			} finally {
+				EndBrowsing();
 			}
-
-			Inspect(constructedType);
 		}
 	}
 }
